BitWriter can only be bounded by its 128 MB ceiling, which means nothing for a message that has to fit one packet. A caller with a byte budget has to compare lengths after the fact. I want to give a writer its own maximum message size when it is constructed, to ask it how many bits are still free, and to have a write that would pass the maximum throw InvalidOperationException. A refused write must leave the message exactly as it was, including varints, strings, raw bytes and padding. Writers built without a maximum keep their bytes, ceiling and exceptions.

The writer has one notion of size today: Ensure works out the bytes needed, returns if the buffer already holds them, throws at 128 << 20, and otherwise doubles. The only constructor takes a starting capacity, which is a hint about allocation and not a bound. A writer made for 160 bytes grows happily to many times that. Callers that care about packet size have to do the sum themselves; the match runner, for instance, subtracts BitLength plus fixed overhead from a budget.

The need is a bound that belongs to the message. The natural place to set it is construction, because a writer that is reset and reused keeps the same purpose from one message to the next. I prefer a second constructor with a required second argument over an optional parameter on the existing one: calls such as new BitWriter(160) keep binding to what they bind to now, and there is no magic default to explain. The accepted range is 1 up to just under the ceiling; anything else is an ArgumentOutOfRangeException, since a limit at or above the ceiling would promise more than Ensure grants.

Enforcement has a trap in it. Ensure returns early whenever the needed bytes fit the buffer, so a buffer longer than the limit would let writes straight past it. The first way that happens is the 16-byte minimum in the constructor: a limit of 10 would start with 16 bytes. The second is doubling: a 16-byte buffer under a limit of 20 would become 32 bytes on the 17th byte, and byte 21 would then pass unchecked. I could test the limit ahead of the early return, but capping the buffer in both places keeps the common path at one comparison and avoids allocating room that can never be used.

I apply that cap only to writers that have a limit. For the others, doubling can already end above the ceiling, for example from 80 MB to 160 MB, and the early return then accepts writes there. That is a quirk worth knowing about, but tightening it changes what an ordinary writer accepts, and that is a separate decision. So an unlimited writer keeps the same growth rule and the same message text, while a limited one reports its own figure.

A limit at packet size also makes refusal an ordinary event, and several methods are not ready for that. WriteVarUInt sends each 7-bit group through its own WriteBits call, so the first group can fit and the second be refused. WriteString writes its prefix before the bytes, so a prefix can stand with no text behind it. WriteBytes reserves the whole run only when the position is aligned; otherwise it goes byte by byte and can stop halfway. PadToBytes aligns first and asks for room afterwards. A caller that catches the exception and sends what it has would send a broken message.

Take a limit of 20 bytes with 19 already written, and the value 300. The present lines have no limit, so both groups go in and the message is 21 bytes long. With a limit but no reservation, 0xAC would land in byte 20 with its continuation bit set and nothing after it. With the new lines, two bytes are reserved up front: (152 + 16 + 7) >> 3 is 21, which is above 20, so it throws and BitLength is still 152.

The string "ab" shows the boundary from both sides. It needs three bytes, the prefix 3 and two characters. At 17 bytes used, the sum is (136 + 24 + 7) >> 3, which is 20, so it is accepted and fills the message exactly. At 18 bytes it comes to 21 and is refused before the prefix is written. The byte count is summed as long, so a very large string cannot wrap before the check.

Padding takes a little more care. Aligning only fills the last partly used byte, so ByteLength is the same before and after it. That lets me reserve byteLength * 8 - bitLength first and align second. With 13 bits written and a request for 24 bytes under a limit of 20, the present order would already have moved to 16 bits when the refusal came; the new order leaves 13.

For the remaining room I expose a bit count rather than a family of would-it-fit methods, because callers already reason in bits and VarUIntSize gives them the prefix cost. The product of the limit and 8 stays below 2^30, so int is enough. A writer without a limit answers int.MaxValue, which lets a comparison against it work without a special case.

Tests should fill a limited writer to its last bit and see zero left, then confirm one more bit throws. They should refuse a varint, a string, an unaligned byte run and a pad, and compare BitLength and ToArray before and after each. A limit below 16 and one that is not a power of two cover the two capping spots, and Reset should give the full room back. The same writes on a writer without a limit should yield the same bytes as before.

@@ -9,8 +9,27 @@
 {
 	byte[] buffer;
 	int bitLength;
+	// The message limit this writer was given, 0 when it has none but the ceiling.
+	readonly int maxBytes;
+
+	const int CeilingBytes = 128 << 20;
 
 	public BitWriter(int capacityBytes = 256) { buffer = new byte[Math.Max(16, capacityBytes)]; }
+
+	/// <summary>
+	/// A writer whose message may take at most <paramref name="maxBytes"/> bytes. A write that would pass the limit
+	/// throws <see cref="InvalidOperationException"/> and leaves the message as it was.
+	/// </summary>
+	public BitWriter(int capacityBytes, int maxBytes)
+	{
+		if (maxBytes is <= 0 or >= CeilingBytes) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+		this.maxBytes = maxBytes;
+		// The buffer never outgrows the limit, since Ensure accepts whatever the buffer already holds.
+		buffer = new byte[Math.Min(maxBytes, Math.Max(16, capacityBytes))];
+	}
+
+	/// <summary>Bits that still fit under the limit; <see cref="int.MaxValue"/> for a writer without one.</summary>
+	public int BitsLeft => maxBytes > 0 ? maxBytes * 8 - bitLength : int.MaxValue;
 
 	/// <summary>Bits written so far.</summary>
 	public int BitLength => bitLength;
@@ -36,10 +55,15 @@
 		// ceiling check.
 		long needed = (bitLength + extraBits + 7) >> 3;
 		if (needed <= buffer.Length) return;
-		if (needed >= (128 << 20)) throw new InvalidOperationException("BitWriter would exceed 128 MB");
+		if (maxBytes > 0 && needed > maxBytes)
+			throw new InvalidOperationException($"BitWriter would exceed its limit of {maxBytes} bytes");
+		if (needed >= CeilingBytes) throw new InvalidOperationException("BitWriter would exceed 128 MB");
 		// Doubling keeps appends amortised constant; the larger of double and needed covers one
 		// big write.
-		Array.Resize(ref buffer, (int)Math.Max(needed, (long)buffer.Length * 2));
+		long grown = Math.Max(needed, (long)buffer.Length * 2);
+		// Spare room past the limit would slip through the early return above.
+		if (maxBytes > 0) grown = Math.Min(grown, maxBytes);
+		Array.Resize(ref buffer, (int)grown);
 	}
 
 	/// <summary>Write the low <c>bits</c> bits of <c>value</c> (1-32, LSB first).</summary>
@@ -96,6 +120,8 @@
 	/// <summary>Generalized varint, 7 payload bits per group; the shape lengths and counts use.</summary>
 	public void WriteVarUInt(uint value)
 	{
+		// Room for every group first: a lone first group would promise another that never comes.
+		Ensure(VarUIntSize(value) * 8);
 		do
 		{
 			uint group = value & 0x7Fu;
@@ -123,7 +149,10 @@
 		if (value == null) { WriteVarUInt(0); return; }
 		byte[] bytes = Encoding.UTF8.GetBytes(value);
 		// The length is shifted by one so 0 can stand for null: "ab" goes out as prefix 3.
-		WriteVarUInt((uint)bytes.Length + 1);
+		uint prefix = (uint)bytes.Length + 1;
+		// Prefix and text are claimed together, so a refused string leaves no prefix behind.
+		Ensure(((long)VarUIntSize(prefix) + bytes.Length) * 8);
+		WriteVarUInt(prefix);
 		WriteBytes(bytes, 0, bytes.Length);
 	}
 
@@ -132,11 +161,12 @@
 	{
 		if (data == null) throw new ArgumentNullException(nameof(data));
 		if (offset < 0 || count < 0 || (long)offset + count > data.Length) throw new ArgumentOutOfRangeException(nameof(count));
+		// Claimed for both paths, so misaligned data is never refused halfway through.
+		Ensure((long)count * 8);
 		// Only the aligned path copies in bulk; misaligned data is written byte by byte through
 		// WriteBits.
 		if ((bitLength & 7) == 0)
 		{
-			Ensure((long)count * 8);
 			System.Buffer.BlockCopy(data, offset, buffer, bitLength >> 3, count);
 			bitLength += count * 8;
 		}
@@ -152,9 +182,11 @@
 	/// </summary>
 	public void PadToBytes(int byteLength)
 	{
+		// Align only fills the last byte and leaves ByteLength alone, so the room can be claimed
+		// while the message is still untouched.
+		if (byteLength > ByteLength) Ensure((long)byteLength * 8 - bitLength);
 		Align();
 		if (byteLength <= ByteLength) return;
-		Ensure((long)(byteLength - ByteLength) * 8);
 		Array.Clear(buffer, ByteLength, byteLength - ByteLength);
 		// The new bytes are cleared explicitly, since growing past the old length skips the
 		// zeroing WriteBits does.
